The resource reward popup mediator says the same things several times over. The dispatcher listeners are written out once for registering and again for removing, the check that a popup event concerns this popup is copied into three handlers, and the popup type is spelled out in full although kPopupType already holds it. Setting up the content also mixes working out the item id with showing it. Each fact should live in one place, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is, for players and subclasses alike.

The class declares kPopupType as PopupType.ResourceReward, yet the code below it hardly profits from that. The listener calls, the dismiss request, the show request and the three lifecycle checks all write PopupType.ResourceReward again. The constant is public, so other code may rely on it as the statement of which popup this is, while the mediator itself works from separate copies of the same value. Nothing is broken today; the weakness is that the copies have to be kept in step by hand.

The listener lists are the clearest case. OnRegister adds four listeners: Show for the popup type, then OnWillShow, OnDidShow and OnDidHide for the three PopupEvent values. OnRemove repeats the same four pairs with RemoveListener. Somebody who adds a fifth listener to the first list and forgets the second gets a mediator that stays subscribed after removal, and the compiler will not complain. The two lists are really one list applied in two directions.

For that I want a single private method that takes a toAdd flag and holds the four pairs. The StrangeIoC dispatcher interface has UpdateListener, which takes such a flag and adds or removes accordingly, so the method needs no branch of its own. It belongs to the same library as AddListener and RemoveListener, which the class already calls. If the project carries an altered copy of the library, the presence of that member is the one thing to confirm, and a build settles it.

The alternative is an if with four AddListener calls on one side and four RemoveListener calls on the other. That only moves the duplication into one method and leaves the same trap in place. I also leave the okButton listener where it is: it goes through onClick, which is a different object with its own add and remove calls, and a single line on each side is easy to compare. Putting it in the shared method would bring back the branch that I am trying to avoid.

The order of work does not change. On registration the four dispatcher listeners are added in the same sequence, then the button, then ShowFrame(false). On removal the dispatcher listeners go first and the button listener after them. The handlers are still passed as method groups from an instance method, so a subclass that overrides OnDidHide, if there is one, still gets its override called, and removal still matches what was added.

The second repetition is the comparison of evt.data with the popup type in OnWillShow, OnDidShow and OnDidHide. I move it into a small predicate, IsOwnPopup, which casts the data to PopupType and compares it with kPopupType. The cast stays direct on purpose. If the data were null or of another type, the present comparison would throw, and the predicate throws in the same way. Turning it into a softer test would hide a wrong dispatch and would be a change of behaviour, which this work should not bring.

Take a DidHide event whose data is PopupType.ResourceReward. Now the comparison is true, the frame is hidden and, if _content is set, its Callback runs. With the predicate the result is true as well, and the same body follows. For an event that carries any other PopupType value, the comparison is false today and the predicate returns false, so neither the frame nor the callback is touched. The three bodies keep their own work, because they do different things and share only the condition.

InitContent is the other awkward spot. It stores the content, declares itemId without a value, fills it in one of two branches and finally passes it to the reward item. Its comment talks only about how the id is formed, which shows that the id is a concern of its own. I give that rule its own private static method, GetItemId, and move the comment there. What remains in InitContent is two statements: keep the content, show the item.

The values come out the same. For a plain resource whose resourceId prints as FreeSalvage, the present else branch lowers the first character and appends the rest, giving freeSalvage; GetItemId returns the same freeSalvage from the same expression. For an UpgradeRewardContent with upgradeData set, both give its TemplateId. With upgradeData null, both give a null id, which still goes into the InventoryItemTemplate together with content.amount. I keep that null case as it is, since deciding what an upgrade without data should show is a separate question.

The timing inside InitContent also holds. _content is assigned before the id is worked out, so even if forming the id were to fail, the field would have the value it has now. The new helpers are private, so they add nothing to what subclasses can override or outside code can call. The existing protected virtual methods keep their names, signatures and accessibility. RootContext binds ResourceRewardView to ResourceRewardController by type alone, and that binding is unaffected.

I considered going further and pulling the whole pattern into a shared base class for popup mediators, since other popups probably follow the same shape. That would reach into classes whose details I would have to check first, and it would change the inheritance of this one. Keeping the tidying inside the class gives most of the benefit at little risk, and a single listener list and a single predicate would make such a step easier later.

A test should pin down the behaviour rather than the helpers. With a fake or real dispatcher, it should check that after OnRemove none of the four events reaches the mediator, that lifecycle events for another popup type leave the frame alone, and that hiding this popup runs the callback of the current content. For the id it should cover a plain resource such as FreeSalvage becoming freeSalvage, an upgrade with a template, and an upgrade without data giving null. All of these hold for the present code too, so they can be written first.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class ResourceRewardController : EventMediator
 	{
+		/// <summary>
+		/// The popup this mediator answers for; its listeners, checks and requests all use it.
+		/// </summary>
 		public const PopupType kPopupType = PopupType.ResourceReward;
 
 		[Inject] public ResourceRewardView view { get; set; }
@@ -19,10 +22,7 @@
 
 		public override void OnRegister()
 		{
-			dispatcher.AddListener(PopupType.ResourceReward, Show);
-			dispatcher.AddListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.AddListener(PopupEvent.DidShow, OnDidShow);
-			dispatcher.AddListener(PopupEvent.DidHide, OnDidHide);
+			UpdateListeners(true);
 
 			view.okButton.onClick.AddListener(OnDismiss);
 
@@ -31,18 +31,26 @@
 
 		public override void OnRemove()
 		{
-			dispatcher.RemoveListener(PopupType.ResourceReward, Show);
-			dispatcher.RemoveListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.RemoveListener(PopupEvent.DidShow, OnDidShow);
-			dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
+			UpdateListeners(false);
 
 			view.okButton.onClick.RemoveListener(OnDismiss);
+		}
+
+		/// <summary>
+		/// Adds or removes the dispatcher listeners, from one list for both directions.
+		/// </summary>
+		private void UpdateListeners(bool toAdd)
+		{
+			dispatcher.UpdateListener(toAdd, kPopupType, Show);
+			dispatcher.UpdateListener(toAdd, PopupEvent.WillShow, OnWillShow);
+			dispatcher.UpdateListener(toAdd, PopupEvent.DidShow, OnDidShow);
+			dispatcher.UpdateListener(toAdd, PopupEvent.DidHide, OnDidHide);
 		}
 
 		protected virtual void OnDismiss()
 		{
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.PopupOkButton);
-			dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.ResourceReward);
+			dispatcher.Dispatch(PopupRequest.Dismiss, kPopupType);
 		}
 
 		protected virtual void Show(IEvent evt)
@@ -51,13 +59,21 @@
 			if (content != null)
 			{
 				InitContent(content);
-				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.ResourceReward));
+				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(kPopupType));
 			}
+		}
+
+		/// <summary>
+		/// Popup events go out for every popup; their data tells which one they concern.
+		/// </summary>
+		private static bool IsOwnPopup(IEvent evt)
+		{
+			return (PopupType)evt.data == kPopupType;
 		}
 
 		protected virtual void OnWillShow(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.ResourceReward)
+			if (IsOwnPopup(evt))
 			{
 				ShowFrame(true);
 			}
@@ -65,7 +81,7 @@
 
 		protected virtual void OnDidShow(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.ResourceReward)
+			if (IsOwnPopup(evt))
 			{
 				dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.ItemRewardPopup);
 			}
@@ -73,7 +89,7 @@
 
 		protected virtual void OnDidHide(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.ResourceReward)
+			if (IsOwnPopup(evt))
 			{
 				ShowFrame(false);
 				if (_content != null)
@@ -89,24 +105,28 @@
 		}
 
 		/// <summary>
-		/// The item id of a resource is its ResourceTemplateId in camel case ("freeSalvage"); an
-		/// upgrade reward shows its template.
+		/// Keeps the content for its callback and shows its item.
 		/// </summary>
 		protected virtual void InitContent(ResourceRewardContent content)
 		{
 			_content = content;
+			view.rewardItem.Set(new InventoryItemTemplate(GetItemId(content), content.amount));
+		}
+
+		/// <summary>
+		/// The item id of a resource is its ResourceTemplateId in camel case ("freeSalvage"); an
+		/// upgrade reward shows its template.
+		/// </summary>
+		private static string GetItemId(ResourceRewardContent content)
+		{
 			var upgradeReward = content as UpgradeRewardContent;
-			string itemId;
 			if (upgradeReward != null)
 			{
-				itemId = upgradeReward.upgradeData != null ? upgradeReward.upgradeData.TemplateId : null;
+				return upgradeReward.upgradeData != null ? upgradeReward.upgradeData.TemplateId : null;
 			}
-			else
-			{
-				string name = content.resourceId.ToString();
-				itemId = char.ToLowerInvariant(name[0]) + name.Substring(1);
-			}
-			view.rewardItem.Set(new InventoryItemTemplate(itemId, content.amount));
+
+			string name = content.resourceId.ToString();
+			return char.ToLowerInvariant(name[0]) + name.Substring(1);
 		}
 	}
 }
